The read methods of the INI wrapper work with fixed-size buffers. Every section, key-name or section-name read allocates about 4 MB of unmanaged memory, even for a section holding a handful of short strings. A single value longer than about 16,000 characters comes back cut off, and nothing tells the caller. Reads should cost memory in proportion to the data they return, and long values and large sections should come back whole rather than silently truncated. Results for ordinary data, the logging, and the empty-result-on-failure behaviour must stay as they are.

Today every list-style read starts with `Marshal.AllocCoTaskMem(MaxSectionSize * sizeof(char))`. With `MaxSectionSize` at 2097152 characters, that is 4 MB per call. `IniReadSections`, `GetSectionNames` and `GetSectionValuesAsList` all do this. The resource manager probably walks every section of a language file and calls `GetSectionValuesAsList` once per section, so loading strings means allocating and freeing 4 MB many times over, only to copy out a few hundred bytes each time. `IniReadValue` has the opposite problem. It builds a `StringBuilder` of `MaxValueSize` (16384) and passes 16383 as the size. A value that does not fit is cut off and trimmed, and the caller has no way of knowing.

The Win32 functions already say when the buffer was too small. `GetPrivateProfileString` with a real key reports a length of `nSize - 1` when it truncates. The list forms (`GetPrivateProfileString` with a null key, `GetPrivateProfileSectionNames`, `GetPrivateProfileSection`) report `nSize - 2`. The current code ignores both signals, and that is the cause of the silent truncation. So the fix is to start with a small buffer, look at the reported length, and retry with a larger buffer when the length shows the data may not have fit.

I considered keeping `MaxSectionSize` and `MaxValueSize` as hard caps and only starting below them. That fixes the memory cost but keeps the truncation, just with a smaller first attempt. I also considered reading the file directly instead of using the private-profile API, but that would change parsing rules (comments, quoting, case-insensitive lookups) that callers depend on. Growing the buffer keeps the same API and the same parsing. The only difference is how much room the API gets.

The two public constants stay, with the same names and values, because other code may refer to them. Their comments currently say "max", and that stops being true. I'll reword both to describe them as nominal sizes that reads are not cut off at. Three private constants hold the actual policy. `InitialValueSize` is 256 characters for single values. `InitialListSize` is 4096 characters for lists, which is 8 KB instead of 4 MB. `MaxBufferSize` is `16 * MaxSectionSize` characters, a safety ceiling so a pathological file cannot drive allocation without bound. At that ceiling the data is returned as the API leaves it, cut off, which is the same thing that happens today at the much lower fixed size.

The three list methods would each need the same alloc / call / check / grow / free loop, so I'll write it once. `ReadNullSeparatedList` takes a `Func<IntPtr, uint, int>` that performs the actual API call for a given buffer and size. It allocates, calls, and checks `length < size - 2 || size >= MaxBufferSize`. If that holds, it converts through the existing `ConvertNullSeperatedStringToStringArray` and returns. Otherwise it frees the buffer and doubles the size. The conversion happens inside the `try` whose `finally` frees the buffer, so the managed strings are copied out before the memory goes away, and an exception in conversion still frees it. `Func` lives in `System`, which is already imported. The callers already use LINQ, so the framework has it. `NextBufferSize` doubles the size and clamps the last step to the ceiling, so the loop always ends.

`IniReadValue` needs its own loop because it marshals through a `StringBuilder`, and because the truncation signal for a single value is `size - 1`, not `size - 2`. I'll pass the builder's full capacity as the size rather than one less. That is the usual pairing, and it also makes the `size - 1` check line up with the capacity. An exact-fit value of `size - 1` characters is indistinguishable from a truncated one, so it costs one extra read at double the size. The result is the same string either way. If someone passes a null key, the API fills the builder with a list and reports at most `size - 2`, which is below `size - 1`, so there is no retry. That case returns what it returns today.

For `IniReadSections`, the old call passed `MaxSectionSize - 1` to a buffer of `MaxSectionSize` characters. Under the helper the API gets exactly the buffer's size in characters, which is correct for the `IntPtr` overload. The lambda passes `IntPtr` and `uint`, so overload resolution still picks the `IntPtr` form of `GetPrivateProfileString`. The local `retVal` then has no use and would trigger an assigned-but-unused warning, so it goes. The comment about the buffer being freed when conversion throws stays true, because the helper's `finally` does it. I'll fold that comment into the one above the call.

`GetSectionValuesAsList` keeps its two-level error handling exactly. The inner `catch` still logs "Error Occurred in cIniFile.GetSectionValuesAsList:" plus the section name and leaves `keys` empty. The outer one still catches the `ArgumentNullException` for a null name. The two hand-written `Marshal.FreeCoTaskMem(buffer)` calls, one on the success path and one in the `catch`, disappear because the helper owns the buffer. That also removes the fragile pattern where a throw after the first free would have freed the buffer twice.

In `GetSectionNames` the allocation used to sit before the `try`, so an allocation failure escaped to the caller. Now the whole read, allocation included, happens inside the `try`. A failed allocation is logged with the existing "Error Occurred in cIniFile.GetSectionNames:" text and an empty array is returned. That matches what the class summary already promises for read methods, and it is the only difference a caller of that method could notice apart from the lower memory use. I'll also update the class summary to say that buffers grow to fit.

Here is a concrete case. Take a section whose key names are "ab" and "cd", so the API writes "ab\0cd\0\0" and reports 6. Today that happens in a 2097152-character buffer, and the method returns {"ab", "cd"}. Under the new code the first buffer is 4096 characters, 6 is below 4094, and the conversion reads 5 characters and splits into {"ab", "cd"}. The result is identical, from a buffer about 500 times smaller.

Now a value of 20000 characters. Today the builder is 16384 with size 16383. The API copies 16382 characters and reports 16382, and the caller gets a cut-off string. Under the new code the sizes tried are 256, 512, 1024, 2048, 4096, 8192 and 16384, and each reports `size - 1`. At 32768 the API reports 20000, which is below 32767, so the whole value is returned after trimming. That is eight calls for an unusually long value. Ordinary short values finish on the first call.

Some things stay as they are. The returned order, the `key=value` splitting, quote stripping, first-wins duplicate handling in `GetSectionValues` and `GetSectionKeys`, trimming in `IniReadValue`, and every log message are all untouched, because they sit outside or after the buffer handling. Writing is not affected at all.

A test should pin down several behaviours. A value longer than 16384 characters must round-trip whole through `IniWriteValue` and `IniReadValue`. A value of exactly 255 characters, which fills the first buffer to the ambiguous length, must come back intact. A section with enough entries to exceed 4096 characters must return every entry from `GetSectionValuesAsList`, with the last one not clipped. The existing small-file results for `GetSectionNames` and `IniReadSections` must be unchanged. A missing file must still give empty results.

@@ -7,20 +7,41 @@
 
 /// <summary>
 /// Thin wrapper over the Windows private-profile functions for the one file at path. The read
-/// methods log failures and return empty results rather than throw.
+/// methods log failures and return empty results rather than throw. Read buffers start small and
+/// grow until the data fits, so long values and large sections are returned whole.
 /// </summary>
 public class cIniFile
 {
     #region Constants
     /// <summary>
-    /// The max section size
+    /// Nominal size, in characters, of a large section or name list. Reads are not cut off at this
+    /// size; list buffers start at InitialListSize and grow past it when the data needs it.
     /// </summary>
     public const int MaxSectionSize = 2097152;//2048 * 1024
 
     /// <summary>
-    /// The max value size
+    /// Nominal size, in characters, of a large single value. Reads are not cut off at this size;
+    /// value buffers start at InitialValueSize and grow past it when the data needs it.
     /// </summary>
     public const int MaxValueSize = 16384; 
+    #endregion
+
+    #region Buffer Sizes
+    /// <summary>
+    /// Size, in characters, of the first buffer tried when reading a single value.
+    /// </summary>
+    private const int InitialValueSize = 256;
+
+    /// <summary>
+    /// Size, in characters, of the first buffer tried when reading a null-separated list.
+    /// </summary>
+    private const int InitialListSize = 4096;
+
+    /// <summary>
+    /// Hard ceiling, in characters, on any read buffer. Data that still does not fit at this
+    /// size is returned cut off, as the API leaves it.
+    /// </summary>
+    private const int MaxBufferSize = 16 * MaxSectionSize;
     #endregion
 
     #region Fields
@@ -159,11 +180,24 @@
     /// <param name="Key">The key.</param>
     public string IniReadValue(string Section, string Key)
     {
-        StringBuilder temp = new StringBuilder(MaxValueSize);
-        // A missing key falls back to the empty default, so an absent key and an empty value read
-        // the same. Surrounding whitespace is trimmed.
-        GetPrivateProfileString(Section, Key, "", temp, 16383, this.path);
-        return temp.ToString().Trim();
+        int size = InitialValueSize;
+
+        while (true)
+        {
+            StringBuilder temp = new StringBuilder(size);
+            // A missing key falls back to the empty default, so an absent key and an empty value
+            // read the same. Surrounding whitespace is trimmed.
+            int length = GetPrivateProfileString(Section, Key, "", temp, size, this.path);
+
+            // A value that does not fit is cut off and reported as size - 1 characters, so a
+            // result of that length may be incomplete and is read again with a larger buffer.
+            if (length < size - 1 || size >= MaxBufferSize)
+            {
+                return temp.ToString().Trim();
+            }
+
+            size = NextBufferSize(size);
+        }
     }
     #endregion
     #region IniReadSections
@@ -173,26 +207,14 @@
     /// <param name="sectionName">Name of the section.</param>
     public string[] IniReadSections(string sectionName)
     {
-        int retVal = 0;
         string[] keys = new string[0];
 
         try
         {
-
-            IntPtr buffer = Marshal.AllocCoTaskMem(MaxSectionSize * sizeof(char));
-            try
-            {
-                // With a null key the API returns every key name in the section as a
-                // null-separated list, not a single value.
-                retVal = GetPrivateProfileString(sectionName, null, null, buffer, Convert.ToUInt32(MaxSectionSize - 1), path);
-                // If the conversion throws, the finally block still frees the buffer and keys
-                // stays an empty array.
-                keys = ConvertNullSeperatedStringToStringArray(buffer, retVal);
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(buffer);
-            }
+            // With a null key the API returns every key name in the section as a
+            // null-separated list, not a single value. If the conversion throws, the buffer is
+            // still freed and keys stays an empty array.
+            keys = ReadNullSeparatedList((buffer, size) => GetPrivateProfileString(sectionName, null, null, buffer, size, path));
         }
         catch (Exception ex)
         {
@@ -231,6 +253,58 @@
     } 
     #endregion
 
+    #region ReadNullSeparatedList
+    /// <summary>
+    /// Reads a null-separated list through the given API call, growing the buffer until the
+    /// whole list fits or the ceiling is reached.
+    /// </summary>
+    /// <param name="reader">Calls the API with a buffer and its size in characters and returns the length the API reports.</param>
+    private static string[] ReadNullSeparatedList(Func<IntPtr, uint, int> reader)
+    {
+        int size = InitialListSize;
+
+        while (true)
+        {
+            IntPtr buffer = Marshal.AllocCoTaskMem(size * sizeof(char));
+            try
+            {
+                int length = reader(buffer, Convert.ToUInt32(size));
+
+                // The list APIs report size - 2 when the list does not fit, so a result of that
+                // length may be incomplete and is read again with a larger buffer. At the
+                // ceiling the list is taken as it is, with its last entry possibly cut off.
+                if (length < size - 2 || size >= MaxBufferSize)
+                {
+                    // The strings are copied out before the finally block frees the buffer.
+                    return ConvertNullSeperatedStringToStringArray(buffer, length);
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+
+            size = NextBufferSize(size);
+        }
+    }
+    #endregion
+
+    #region NextBufferSize
+    /// <summary>
+    /// Gets the next buffer size to try after a read that did not fit.
+    /// </summary>
+    /// <param name="size">The size, in characters, that was too small.</param>
+    private static int NextBufferSize(int size)
+    {
+        // Doubling keeps the number of retries small; the last step is clamped to the ceiling.
+        if (size >= MaxBufferSize / 2)
+        {
+            return MaxBufferSize;
+        }
+        return size * 2;
+    }
+    #endregion
+
     #region GetSectionNames
     /// <summary>
     /// Gets the section names.
@@ -238,24 +312,17 @@
     public string[] GetSectionNames()
     {
         string[] KeyNames = new string[0];
-        int valLength;
-
-        IntPtr buffer = Marshal.AllocCoTaskMem(MaxSectionSize * sizeof(char));
 
         try
         {
-            // Section names come back in the same null-separated form as key names.
-            valLength = GetPrivateProfileSectionNames(buffer, MaxSectionSize, path);
-            KeyNames = ConvertNullSeperatedStringToStringArray(buffer, valLength);
+            // Section names come back in the same null-separated form as key names. The buffer
+            // is allocated inside this try, so a failed allocation is logged like any other error.
+            KeyNames = ReadNullSeparatedList((buffer, size) => GetPrivateProfileSectionNames(buffer, size, path));
         }
         catch (Exception ex)
         {
             cGlobalSettings.oLogger.WriteLogException("Error Occurred in cIniFile.GetSectionNames:", ex, false);
 
-        }
-        finally
-        {
-            Marshal.FreeCoTaskMem(buffer);
         }
 
         return KeyNames;
@@ -283,20 +350,14 @@
                 throw new ArgumentNullException("sectionName is a null reference");
             }
 
-            IntPtr buffer = Marshal.AllocCoTaskMem(MaxSectionSize * sizeof(char));
-
             try
             {
-
-                // Each entry comes back as one "key=value" string, in file order.
-                int valLength = GetPrivateProfileSection(sectionName, buffer, MaxSectionSize, path);
-                keys = ConvertNullSeperatedStringToStringArray(buffer, valLength);
-                Marshal.FreeCoTaskMem(buffer);
-
+                // Each entry comes back as one "key=value" string, in file order. The buffer is
+                // freed by the read itself, whether or not it succeeds.
+                keys = ReadNullSeparatedList((buffer, size) => GetPrivateProfileSection(sectionName, buffer, size, path));
             }
             catch (Exception ex)
             {
-                Marshal.FreeCoTaskMem(buffer);
                 cGlobalSettings.oLogger.WriteLogException("Error Occurred in cIniFile.GetSectionValuesAsList:" + sectionName, ex, false);
             }
 
